Finding the element that a comment describes relies on a hand-written sibling walk with an endless loop and two exits, which is a lot to read for a simple lookup. Make that lookup short and obvious, with every comment still attaching to the same element as today.

FindNextElement takes a node and loops under while (true). It returns null once the node is null, returns the node if its type is Element, and otherwise steps to NextNode. Its only job is to give the first element sibling after a comment. The null check does double duty as argument guard and end-of-list test, and the NodeType comparison is followed by an as cast that can never fail. A reader has to work through all of that to confirm something very plain.

LINQ to XML already has this query: ElementsAfterSelf yields the following sibling elements in document order, and FirstOrDefault takes the first or gives null. I prefer that to merely tidying the loop into a while with a proper condition, because a tidier loop would still be a private copy of a library call. With the lookup down to one expression, a separate method earns nothing, so it can sit where element is assigned. The remark about skipped text and the meaning of null is still useful there, next to the null check that depends on it.

Take <a><!--x--> text <!--y--><b/></a>. For x, the loop passes the comment itself, the text and y, then returns b; the query goes straight to b. For <a><b/><!--z--></a>, the loop runs off the end after z and returns null, and the query is empty, so FirstOrDefault also gives null and the early return still applies. A comment ahead of the root element works too, since ElementsAfterSelf covers siblings directly under the document, just as NextNode does.

The one difference is a null comment: the loop would return null, while the query would throw. Comments probably always come from walking a loaded document, so that should never arise, but it is worth checking. Tests should pin down the two inputs above plus a comment before the root.

@@ -131,7 +131,9 @@
         // The search starts at the comment and moves through its following siblings only. A
         // comment that is the last child of its parent attaches to nothing, and one placed before
         // the root element attaches to the root.
-        var element = FindNextElement(comment);
+        // Text, whitespace and other comments in between are skipped, and null means that no
+        // element follows.
+        var element = comment.ElementsAfterSelf().FirstOrDefault();
         if (element == null)
         {
             return;
@@ -160,24 +162,6 @@
         attr.SetValue(attrValue);
     }
 
-    XElement FindNextElement(XNode node)
-    {
-        // Text, whitespace and other comments are skipped, and null means the sibling list has run
-        // out.
-        while (true)
-        {
-            if (node == null)
-            {
-                return null;
-            }
-            if (node.NodeType == XmlNodeType.Element)
-            {
-                return node as XElement;
-            }
-            node = node.NextNode;
-        }
-
-    }
     public T Deserialize<T>(string filePath) where T : class
     {
         Contract.RequiresArgumentNonNullAndNonEmptyString(() => filePath, filePath);
